Code that receives an `IncomingTrussMode` has no way to ask whether it is a Middle East load or a corner load. Each caller has to list the names or repeat the number ranges, and can easily miss some. Provide both answers alongside the modes, and keep every existing name and number unchanged.

The enum keeps its load families apart only through comments and numbering. The Middle East loads start at `FRONT_CONC_LOAD = 17` and end with `BACK_BC_TRAP_CORNER_LOAD2`, which counts up to 30, just before `END_LOAD= 31`. The corner loads are harder to recognise because they sit in two separate runs. One ends at `BACK_BC_TRAP_CORNER_LOAD`, just before `TRAP_LOAD = 15`, and the other is the eight Middle East corner names. A caller who remembers only one run gets a wrong answer without any warning.

I want two extension methods next to the enum, `IsMiddleEastLoad` and `IsCornerLoad`, each comparing against the first and last name of a run. Turning the enum into flags would express families too, but the numbers also go to Fortran, according to the comment above `END_LOAD`, so they must not move. A switch over all the names would work, but it would repeat twelve names for corner loads alone. Range checks are shorter, and their weakness is that they depend on the order. For that reason I write 23 and 30 explicitly on the two ends of the Middle East corner run. Both equal what the count already gives, so no value changes, and the boundaries become readable where they are declared.

Take `FRONT_UNIFORM_LOAD`, value 18. Today a caller has only the number; with the methods it is a Middle East load and not a corner load. `BACK_TC_TRAP_CORNER_LOAD`, value 13, is a corner load but not a Middle East one, while `FRONT_TC_TRAP_CORNER_LOAD1`, value 23, is both. `TRAP_LOAD` and `END_LOAD` are neither, and an undefined number such as 40 also gives false twice, which seems right for a pure classification. `LoadGroup` holds the mode as a nullable property, so code starting there has to unwrap it or use `?.`, and a missing mode stays distinct from a false answer.

New modes have to be appended at the end, so a future corner or Middle East load would fall outside these ranges. The closing NOTE already lists what to revisit when adding items, so the reminder belongs there. A test should check both methods at 10, 11, 14, 15, 16, 17, 22, 23, 30 and 31, since any mistake would show at those edges, and should pin the numeric values of the two corner names that become explicit.

@@ -29,8 +29,8 @@
         BC_TRAP_CORNER_LOAD, BACK_TC_TRAP_CORNER_LOAD, BACK_BC_TRAP_CORNER_LOAD, TRAP_LOAD = 15, TRUSS_LOAD = 16,
         // Middle East Loads
         FRONT_CONC_LOAD = 17, FRONT_UNIFORM_LOAD = 18, FRONT_TRAP_LOAD = 19, BACK_CONC_LOAD, BACK_UNIFORM_LOAD, BACK_TRAP_LOAD,
-        // Middle East Corner Loads
-        FRONT_TC_TRAP_CORNER_LOAD1, FRONT_BC_TRAP_CORNER_LOAD1, BACK_TC_TRAP_CORNER_LOAD1, BACK_BC_TRAP_CORNER_LOAD1, FRONT_TC_TRAP_CORNER_LOAD2, FRONT_BC_TRAP_CORNER_LOAD2, BACK_TC_TRAP_CORNER_LOAD2, BACK_BC_TRAP_CORNER_LOAD2,
+        // Middle East Corner Loads (IncomingTrussModeExtensions rests on the first and last of these)
+        FRONT_TC_TRAP_CORNER_LOAD1 = 23, FRONT_BC_TRAP_CORNER_LOAD1, BACK_TC_TRAP_CORNER_LOAD1, BACK_BC_TRAP_CORNER_LOAD1, FRONT_TC_TRAP_CORNER_LOAD2, FRONT_BC_TRAP_CORNER_LOAD2, BACK_TC_TRAP_CORNER_LOAD2, BACK_BC_TRAP_CORNER_LOAD2 = 30,
         //(Atrium) End Loads
         //		MS SQL - selecting Mode "Load Applied as End Load" in CP causes SPTK to crash
         //		Problem - Fortran needs to be sent the new Load Mode
@@ -38,5 +38,29 @@
         //		Result - Loads mode updated properly and SPTK does not crash
         END_LOAD= 31
         //NOTE: When adding items in the future you may need to add cases statements in J_Layout_Core\program.cs->UIDocument->SetMemberLoadProperties_NormalCEB.  This is used in MemberUiElement.cs.
+        //      A new corner load or Middle East load also has to be added to IncomingTrussModeExtensions below.
+    }
+
+    /// <summary>
+    /// Tells which family of loads a mode belongs to, going by the numbering of IncomingTrussMode.
+    /// </summary>
+    public static class IncomingTrussModeExtensions
+    {
+        /// <summary>
+        /// True for the Middle East loads, 17 to 30, their corner loads included.
+        /// </summary>
+        public static bool IsMiddleEastLoad(this IncomingTrussMode mode)
+        {
+            return mode >= IncomingTrussMode.FRONT_CONC_LOAD && mode <= IncomingTrussMode.BACK_BC_TRAP_CORNER_LOAD2;
+        }
+
+        /// <summary>
+        /// True for the corner loads, which come in two runs: 11 to 14, and 23 to 30 for the Middle East.
+        /// </summary>
+        public static bool IsCornerLoad(this IncomingTrussMode mode)
+        {
+            return (mode >= IncomingTrussMode.TC_TRAP_CORNER_LOAD && mode <= IncomingTrussMode.BACK_BC_TRAP_CORNER_LOAD)
+                || (mode >= IncomingTrussMode.FRONT_TC_TRAP_CORNER_LOAD1 && mode <= IncomingTrussMode.BACK_BC_TRAP_CORNER_LOAD2);
+        }
     }
 }
